When the embedded web view goes wrong, the player log says almost nothing. A failed page load leaves no trace, and an authorization callback in an unexpected form is dropped silently, while an accepted one prints a bare word. Log load failures with their reason, ignored callbacks with enough detail to see why, and accepted ones recognisably, never including parameter values. Page display and login behaviour stay unchanged.

OnLoadComplete receives success and errorMessage but uses neither: it shows the view whatever the outcome. A player with a dead connection therefore gets a blank or broken page, and the log holds nothing to separate that from a page that loaded and rendered badly. The reason is already in the handler's parameters, so it only has to be written out. I include iCustomerTag because the same handler serves every kind of page; the loading code, for instance, sets the tag to 2, and a failure there means something different from a failure during login.

The callback side has a similar gap. The query is split on the equals sign and accepted only if that gives exactly two parts, the first being "code". Any other count falls through without a word, so the login view just stays open. The only output is print of arguments[0], which appears only when there are two parts. That is the case that normally needs no explaining, and the word "code" alone in a log is hard to attribute to anything.

Two inputs show the difference. With the query "code=abc", the present lines print "code", pass "abc" to OnGetAuthCode and close the view. The new lines log "Web view authorization code received, length 3", then make the same two calls. With "code=abc&state=xyz", the split yields "code", "abc&state" and "xyz", so today nothing is printed and nothing happens. Afterwards it is still ignored, but a warning reads "Web view callback ignored: 3 part(s), parameters: code, state". That points straight at the extra parameter.

I considered logging the raw message or the whole query, which would be shorter to write. An authorization code is a live credential until it is exchanged, though, so I want only parameter names and a length in the log. The names come from splitting on the ampersand and keeping what precedes the first equals sign. A piece with no equals sign is reported as "(unnamed)", since it could be a stray fragment of a value. I also leave the acceptance rule alone: taking extra parameters would change login behaviour, and whether it should be relaxed is easier to judge once the warnings show what really arrives. Joining the two conditions into one gives a single branch for every rejected callback, including a two-part query whose first part is not "code".

An empty value, "code=", gives one part because empty entries are removed, so it is still ignored and now warns with 1 part and the name code. Each log call passes this as context, so that the console entry leads to the host object. A test should pin down that a failed load logs one warning and still shows the view, that a successful load logs nothing, that "code=abc" still reaches OnGetAuthCode with "abc", and that neither "abc" nor "xyz" appears in the text logged for the second example.

@@ -107,6 +107,10 @@
     }
 
 	private void OnLoadComplete (UniWebView webView, bool success, string errorMessage) {
+        if (!success)
+        {
+            Debug.LogWarning("Web view load failed, iCustomerTag " + iCustomerTag + ", error: " + errorMessage, this);
+        }
         // The page is shown even when loading failed.
         webView.Show();
     }
@@ -129,18 +133,31 @@
         }
 
         // Only a query with exactly one key=value pair is accepted. For example, "code=abc" splits
-        // into "code" and "abc". Extra parameters produce more parts, and the message is ignored.
+        // into "code" and "abc". Extra parameters produce more parts, and the message is ignored
+        // with a warning. Parameter values are kept out of the log.
         string[] arguments = querystring.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-        if (arguments.Length == 2)
-        {
-            string key = arguments[1];
-			print (arguments[0]);
-            if (arguments[0] == "code")
-            {
-                PublishChannelHandler.Singleton.OnGetAuthCode(key);
-                CloseWebView(webView);
-            }
-        }
+        if (arguments.Length == 2 && arguments[0] == "code")
+        {
+            Debug.Log("Web view authorization code received, length " + arguments[1].Length, this);
+            PublishChannelHandler.Singleton.OnGetAuthCode(arguments[1]);
+            CloseWebView(webView);
+        }
+        else
+        {
+            Debug.LogWarning("Web view callback ignored: " + arguments.Length + " part(s), parameters: " + ListQueryNames(querystring), this);
+        }
+    }
+
+    // Lists the parameter names of a query without their values, for logging.
+    private static string ListQueryNames(string querystring)
+    {
+        string[] names = querystring.Split('&');
+        for (int i = 0; i < names.Length; i++)
+        {
+            int end = names[i].IndexOf('=');
+            names[i] = end > 0 ? names[i].Substring(0, end) : "(unnamed)";
+        }
+        return string.Join(", ", names);
     }
 
     /// <summary>
